Turning a theme definition's fonts into live theme fonts is spelled out four times: for the major and minor sets in FromDefinition, and again in ApplyDefinition. The local names are crossed, so `minorFonts` ends up as Major and `majorFonts` as Minor. The major set is also handed to the theme before its supplemental fonts are in it, while the minor set is complete by then. The font conversion should exist once, serve both sets in both methods, and finish each set before the theme receives it. The resulting themes must keep the same fonts and supplements as today.

The font part of a definition reaches a live theme by the same sequence every time. A new `ThemeFontsImpl` is made, its Latin slot gets a fresh `ThemeFontImpl`, then Typeface and Panose are copied for Latin, East Asian and complex script, and finally the supplemental fonts are cloned over. That sequence stands twice in `FromDefinition` and twice in `ApplyDefinition`. Only the source differs, `MajorFont` or `MinorFont`, along with the property that receives the result.

The copies are hard to check by eye because the locals are named the wrong way round. The set filled from `MajorFont` is called `minorFonts` and is assigned to `Major`; the one filled from `MinorFont` is called `majorFonts` and is assigned to `Minor`. The result is right, but only because the two inversions cancel. `FromDefinition` needs a comment to reassure the reader, and `ApplyDefinition` repeats part of that warning. Someone who trusts the names and "corrects" the `Minor` assignment alone installs the heading fonts as body fonts too in that one path.

The copies also disagree about order. For the major set, the `Major` assignment comes first and the supplement loop after it. For the minor set, the loop comes first and the `Minor` assignment last. The existing comment explains why the late fill works: the scheme holds the same object, so entries added afterwards still arrive. That makes the final state correct, but it rests on reference sharing that nothing in the conversion needs.

The order matters more in `ApplyDefinition`, because that method works on a theme that already exists. If assigning `Major` on an attached font scheme refreshes workbooks, which is probable but still has to be checked in the setter, the refresh at that moment sees a major set without its supplements. The later `Minor` assignment would probably cover it up. I would rather not depend on that, and filling the set before installing it costs nothing.

So I want one private method that takes a `FontSet` and returns a finished `ThemeFontsImpl`. The opposite direction already has this shape: `InitializeThemeFonts` takes one `FontSet` and one live font set and is indifferent to which of the two it handles. A counterpart named `CreateThemeFonts` makes the pair easy to find, and a short remark on each side points to the other.

The more obvious shortcut is to let `FromDefinition` construct the theme and then call `ApplyDefinition`. I decide against it because `ApplyDefinition` starts with the theme's name, whereas `FromDefinition` passes the name to a constructor. Routing new themes through the name setter as well might bring in checks or renames that they avoid today. Sharing at the level of a font set removes the fourfold text without touching how either method begins.

I also considered building the whole font scheme detached and attaching it once at the end. That might save some refreshes, but it depends on how the `Major` and `Minor` setters behave on a scheme that no theme owns yet, and that would have to be checked first. Both methods therefore still install an empty `ThemeFontSchemeImpl`, give it its `SchemeName`, and then assign `Major` followed by `Minor`. Only the moment at which the major supplements are filled moves.

Take a definition whose `MajorFont` has Latin typeface "HeadFace" and two supplements, and whose `MinorFont` has Latin typeface "BodyFace" and a null `Supplements`. Under the present lines, `minorFonts` receives "HeadFace" and becomes `Major` while its `supplementalFonts` has not yet been filled; the two clones follow. Then `majorFonts` receives "BodyFace", skips the supplement block and becomes `Minor`.

With the shared method, the first call returns a set with "HeadFace" and both clones already in it, and that set goes to `Major`. The second call returns a set with "BodyFace" whose supplement list was never assigned, and that goes to `Minor`. The finished theme holds the same values as before. The only difference is that `Major` has two supplements from the instant it is assigned.

Null and empty supplements have to stay distinct. A null `Supplements` skips the block, so the method never touches `supplementalFonts`. An empty, non-null list passes the check and yields a new list with zero entries. Both outcomes match the present code. I use `foreach` in place of the index loop; it visits the entries in the same order, and each one is still cloned, so the live theme does not share `ScriptFont` objects with the definition.

The Latin slot keeps its special treatment: it is replaced by a new `ThemeFontImpl`, whereas the East Asian and complex-script slots reuse the fonts that the `ThemeFontsImpl` constructor creates. Treating all three alike would be tidier, but it would change something this work does not need to change. The explanatory comment moves along with the code, since the asymmetry still looks odd without it.

Failures shift slightly in one malformed case. If a major supplement entry were null, the clone call would throw either way, but today the major set is already on the scheme by then, while afterwards it is not. The exception is the same, and a half-filled set is no longer left behind. I see no reason for a caller to rely on the old partial state.

Callers need no adjustment. The public built-in theme properties obtain their themes through `FromDefinition` and read the finished result, and the signatures of both builders stay as they are. The new method is private. The comments about crossed names and about late supplements lose their subject, so they go, and the file's opening summary should say where font sets are now converted.

Tests should use a definition whose major and minor sets differ in every slot, so that a swap cannot pass unnoticed. They should run it through both builders and compare Typeface and Panose for all three languages on `Major` and on `Minor`. They should also cover supplements that are null, empty and filled, check that the order is kept, and check that each stored entry is a different object from the one in the definition. A round trip through `ToDefinition` would tie the two directions together.

@@ -1,7 +1,8 @@
 /*
  * Converts between ThemeDefinition data and live Theme objects. FromDefinition builds a new theme
  * and ApplyDefinition fills a given one with the same steps, while ToDefinition converts back
- * through three private helpers for colors and fonts. Format scheme, extension list and
+ * through three private helpers for colors and fonts. Both builders convert each font set in
+ * CreateThemeFonts, which finishes it before the scheme receives it. Format scheme, extension list and
  * supplemental fonts are stored as Clone() results, not as the definition's own objects. Both
  * builders assign IsBuiltIn last, because every scheme setter refuses a built-in theme.
  */
@@ -55,55 +56,9 @@
       themeObj.ThemeFontScheme = new ThemeFontSchemeImpl();
       ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).SchemeName = themeSupplement.FontScheme.Name;
 
-      // minorFonts is filled from the definition's MajorFont and installed as Major; majorFonts
-      // below is filled from MinorFont and installed as Minor.
-      ThemeFontsImpl minorFonts = new ThemeFontsImpl();
-
-      // Latin is replaced with a fresh font, while East Asian and complex-script reuse the fonts
-      // created by the ThemeFontsImpl constructor.
-      minorFonts[FontLanguageIndex.Latin] = new ThemeFontImpl(FontLanguageIndex.Latin);
-      ((ThemeFontImpl)minorFonts[FontLanguageIndex.Latin]).Typeface = themeSupplement.FontScheme.MajorFont.Latin.Typeface;
-      ((ThemeFontImpl)minorFonts[FontLanguageIndex.Latin]).Panose = themeSupplement.FontScheme.MajorFont.Latin.Panose;
-
-      ((ThemeFontImpl)minorFonts[FontLanguageIndex.EastAsian]).Typeface = themeSupplement.FontScheme.MajorFont.EastAsian.Typeface;
-      ((ThemeFontImpl)minorFonts[FontLanguageIndex.EastAsian]).Panose = themeSupplement.FontScheme.MajorFont.EastAsian.Panose;
-
-      ((ThemeFontImpl)minorFonts[FontLanguageIndex.ComplexScript]).Typeface = themeSupplement.FontScheme.MajorFont.ComplexScript.Typeface;
-      ((ThemeFontImpl)minorFonts[FontLanguageIndex.ComplexScript]).Panose = themeSupplement.FontScheme.MajorFont.ComplexScript.Panose;
-
-      ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Major = minorFonts;
-
-      // Supplements are added after the set is installed as Major, which still works because the
-      // scheme holds this same object; a null Supplements leaves the list null.
-      if (themeSupplement.FontScheme.MajorFont.Supplements!=null)
-      {
-        minorFonts.supplementalFonts = new List<ScriptFont>();
-        for (int i = 0; i < themeSupplement.FontScheme.MajorFont.Supplements.Count; i++)
-        {
-          minorFonts.supplementalFonts.Add(themeSupplement.FontScheme.MajorFont.Supplements[i].Clone());
-        }
-      }
-
-      ThemeFontsImpl majorFonts = new ThemeFontsImpl();
-      majorFonts[FontLanguageIndex.Latin] = new ThemeFontImpl(FontLanguageIndex.Latin);
-      ((ThemeFontImpl)majorFonts[FontLanguageIndex.Latin]).Typeface = themeSupplement.FontScheme.MinorFont.Latin.Typeface;
-      ((ThemeFontImpl)majorFonts[FontLanguageIndex.Latin]).Panose = themeSupplement.FontScheme.MinorFont.Latin.Panose;
-
-      ((ThemeFontImpl)majorFonts[FontLanguageIndex.EastAsian]).Typeface = themeSupplement.FontScheme.MinorFont.EastAsian.Typeface;
-      ((ThemeFontImpl)majorFonts[FontLanguageIndex.EastAsian]).Panose = themeSupplement.FontScheme.MinorFont.EastAsian.Panose;
-
-      ((ThemeFontImpl)majorFonts[FontLanguageIndex.ComplexScript]).Typeface = themeSupplement.FontScheme.MinorFont.ComplexScript.Typeface;
-      ((ThemeFontImpl)majorFonts[FontLanguageIndex.ComplexScript]).Panose = themeSupplement.FontScheme.MinorFont.ComplexScript.Panose;
-
-      if (themeSupplement.FontScheme.MinorFont.Supplements!=null)
-      {
-        majorFonts.supplementalFonts = new List<ScriptFont>();
-        for (int i = 0; i < themeSupplement.FontScheme.MinorFont.Supplements.Count; i++)
-        {
-          majorFonts.supplementalFonts.Add(themeSupplement.FontScheme.MinorFont.Supplements[i].Clone());
-        }
-      }
-      ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Minor = majorFonts;
+      // Each set is already complete, supplements included, when the scheme receives it.
+      ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Major = CreateThemeFonts(themeSupplement.FontScheme.MajorFont);
+      ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Minor = CreateThemeFonts(themeSupplement.FontScheme.MinorFont);
 
       // Extension and usages are assigned directly, with no built-in check and no refresh.
       themeObj.Extension = themeSupplement.FormatScheme.Clone();
@@ -153,57 +108,48 @@
           themeObj.ThemeFontScheme = new ThemeFontSchemeImpl();
           ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).SchemeName = themeSupplement.FontScheme.Name;
 
-          ThemeFontsImpl minorFonts = new ThemeFontsImpl();
-
-          minorFonts[FontLanguageIndex.Latin] = new ThemeFontImpl(FontLanguageIndex.Latin);
-          ((ThemeFontImpl)minorFonts[FontLanguageIndex.Latin]).Typeface = themeSupplement.FontScheme.MajorFont.Latin.Typeface;
-          ((ThemeFontImpl)minorFonts[FontLanguageIndex.Latin]).Panose = themeSupplement.FontScheme.MajorFont.Latin.Panose;
-
-          ((ThemeFontImpl)minorFonts[FontLanguageIndex.EastAsian]).Typeface = themeSupplement.FontScheme.MajorFont.EastAsian.Typeface;
-          ((ThemeFontImpl)minorFonts[FontLanguageIndex.EastAsian]).Panose = themeSupplement.FontScheme.MajorFont.EastAsian.Panose;
-
-          ((ThemeFontImpl)minorFonts[FontLanguageIndex.ComplexScript]).Typeface = themeSupplement.FontScheme.MajorFont.ComplexScript.Typeface;
-          ((ThemeFontImpl)minorFonts[FontLanguageIndex.ComplexScript]).Panose = themeSupplement.FontScheme.MajorFont.ComplexScript.Panose;
-
-          ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Major = minorFonts;
-
-          if (themeSupplement.FontScheme.MajorFont.Supplements != null)
-          {
-              minorFonts.supplementalFonts = new List<ScriptFont>();
-              for (int i = 0; i < themeSupplement.FontScheme.MajorFont.Supplements.Count; i++)
+          // As in FromDefinition, each set is complete before the scheme receives it.
+          ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Major = CreateThemeFonts(themeSupplement.FontScheme.MajorFont);
+          ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Minor = CreateThemeFonts(themeSupplement.FontScheme.MinorFont);
+
+          themeObj.Extension = themeSupplement.FormatScheme.Clone();
+
+          themeObj.usages = themeSupplement.Extensions.Clone();
+
+          themeObj.IsBuiltIn = themeSupplement.IsBuiltIn;
+      }
+
+      /// <summary>
+      /// Builds one live font set, major or minor, from the matching set of a definition.
+      /// InitializeThemeFonts is the reverse.
+      /// </summary>
+      private static ThemeFontsImpl CreateThemeFonts(FontSet fontSet)
+      {
+          ThemeFontsImpl themeFonts = new ThemeFontsImpl();
+
+          // Latin is replaced with a fresh font, while East Asian and complex-script reuse the
+          // fonts created by the ThemeFontsImpl constructor.
+          themeFonts[FontLanguageIndex.Latin] = new ThemeFontImpl(FontLanguageIndex.Latin);
+          ((ThemeFontImpl)themeFonts[FontLanguageIndex.Latin]).Typeface = fontSet.Latin.Typeface;
+          ((ThemeFontImpl)themeFonts[FontLanguageIndex.Latin]).Panose = fontSet.Latin.Panose;
+
+          ((ThemeFontImpl)themeFonts[FontLanguageIndex.EastAsian]).Typeface = fontSet.EastAsian.Typeface;
+          ((ThemeFontImpl)themeFonts[FontLanguageIndex.EastAsian]).Panose = fontSet.EastAsian.Panose;
+
+          ((ThemeFontImpl)themeFonts[FontLanguageIndex.ComplexScript]).Typeface = fontSet.ComplexScript.Typeface;
+          ((ThemeFontImpl)themeFonts[FontLanguageIndex.ComplexScript]).Panose = fontSet.ComplexScript.Panose;
+
+          // A null Supplements leaves the list null.
+          if (fontSet.Supplements != null)
+          {
+              themeFonts.supplementalFonts = new List<ScriptFont>();
+              foreach (var item in fontSet.Supplements)
               {
-                  minorFonts.supplementalFonts.Add(themeSupplement.FontScheme.MajorFont.Supplements[i].Clone());
+                  themeFonts.supplementalFonts.Add(item.Clone());
               }
           }
 
-          // As in FromDefinition, the definition's MinorFont fills majorFonts, which is installed
-          // as Minor.
-          ThemeFontsImpl majorFonts = new ThemeFontsImpl();
-          majorFonts[FontLanguageIndex.Latin] = new ThemeFontImpl(FontLanguageIndex.Latin);
-          ((ThemeFontImpl)majorFonts[FontLanguageIndex.Latin]).Typeface = themeSupplement.FontScheme.MinorFont.Latin.Typeface;
-          ((ThemeFontImpl)majorFonts[FontLanguageIndex.Latin]).Panose = themeSupplement.FontScheme.MinorFont.Latin.Panose;
-
-          ((ThemeFontImpl)majorFonts[FontLanguageIndex.EastAsian]).Typeface = themeSupplement.FontScheme.MinorFont.EastAsian.Typeface;
-          ((ThemeFontImpl)majorFonts[FontLanguageIndex.EastAsian]).Panose = themeSupplement.FontScheme.MinorFont.EastAsian.Panose;
-
-          ((ThemeFontImpl)majorFonts[FontLanguageIndex.ComplexScript]).Typeface = themeSupplement.FontScheme.MinorFont.ComplexScript.Typeface;
-          ((ThemeFontImpl)majorFonts[FontLanguageIndex.ComplexScript]).Panose = themeSupplement.FontScheme.MinorFont.ComplexScript.Panose;
-
-          if (themeSupplement.FontScheme.MinorFont.Supplements != null)
-          {
-              majorFonts.supplementalFonts = new List<ScriptFont>();
-              for (int i = 0; i < themeSupplement.FontScheme.MinorFont.Supplements.Count; i++)
-              {
-                  majorFonts.supplementalFonts.Add(themeSupplement.FontScheme.MinorFont.Supplements[i].Clone());
-              }
-          }
-          ((ThemeFontSchemeImpl)themeObj.ThemeFontScheme).Minor = majorFonts;
-
-          themeObj.Extension = themeSupplement.FormatScheme.Clone();
-
-          themeObj.usages = themeSupplement.Extensions.Clone();
-
-          themeObj.IsBuiltIn = themeSupplement.IsBuiltIn;
+          return themeFonts;
       }
 
 
@@ -263,7 +209,7 @@
         
         /// <summary>
         /// Each language gets a new FontEntry with the font's Typeface and Panose, using the only
-        /// three indexes ThemeFontsImpl accepts.
+        /// three indexes ThemeFontsImpl accepts. CreateThemeFonts is the reverse.
         /// </summary>
         private static void InitializeThemeFonts(FontSet themeSupplement, IThemeFonts themeFonts)
         {
